A transaction line accepts any combination of values without comment. One that names no product, has no quantity at all, carries a negative quantity or price, or has a manufacture date after its expiry looks the same as a good one, because absent numbers arrive as 0. Code receiving a line should be able to ask it what is wrong and get every problem at once, in readable text that names the fields concerned. Asking must be optional: binding, mapping and the serialized shape stay as they are, and no line is rejected on its own.

The class is a plain carrier. The header comment says that required numbers are plain decimals which bind as 0 when absent, and that is the root of the difficulty: once a line is bound, a forgotten Quantity and a deliberate 0 are the same value. The two batch dates are nullable and independent, so nothing relates MFGDate to ExpiryDate. Any code that wants to know whether a line makes sense has to work out these rules for itself, and probably each place does it slightly differently or not at all.

I want the line to answer that question through one public method, FindProblems, which returns a list of messages and is empty when nothing is found. A list suits this better than a boolean or an exception, because a line with a blank product and a swapped pair of dates has two separate faults, and whoever entered it wants to hear of both in one go. The messages use the property names, so the sender can match them to the fields in the request.

The obvious alternative is to hook into framework validation with attributes or a validation interface. I decide against it because such checks can run automatically during model binding and begin refusing requests that are accepted today. Negative quantities, for instance, may be how some flow expresses a return; that still has to be checked before anyone enforces the rule. Making the numbers nullable would separate absent from zero, but it changes property types that other code reads. An ordinary method avoids both: nothing happens until a caller asks.

A method rather than a property also matters for the data shape. The e-way bill and transactions summary code both map a body into this type, and a new public property would become one more member for a mapper or a JSON serializer to consider. The usual serializers do not write methods out, so the payload keeps its present fields. The group checks and the small negative-number helper are private, which leaves FindProblems as the only new thing on the public surface.

The quantity rule needs care because of the zero default. A line with only Free filled in can be a legitimate giveaway, and one with only RequestedQuantity can be an order not yet fulfilled, so I treat a line as empty only when Quantity, RequestedQuantity and Free are all 0. Take Quantity 0, RequestedQuantity 0 and Free 0 with a valid ProductId: today that is silently just another line, and FindProblems returns the single message that the line has no quantity. With Quantity -2 and the other two at 0 it returns "Quantity is negative." and not the empty-line message, since the three are not all zero. A Price of 0 is left alone, because it can be either absent or free of charge and the line cannot tell which.

For dates I compare calendar days and ignore the time part, so a batch made and expiring on the same day is never reported because of stray hours. With MFGDate 2024-05-01 and ExpiryDate 2023-05-01 the result contains "MFGDate is later than ExpiryDate."; if either date is null, the lifted comparison is false and nothing is reported. Product identity is equally lenient: any one of ProductId, ProductCode or ProductName is enough, and whitespace counts as blank.

Tests should pin down that a sensible line gives an empty list, that Free alone or RequestedQuantity alone is not called empty, that equal days with different times pass, that one missing date passes, and that a line with several faults reports them all in a steady order: product, quantities, price, dates. A check that serializing a line yields the same fields as before is worth having too. The header comment should mention the method and make plain that the caller decides when to use it.

@@ -2,9 +2,12 @@
  * Carries one line of a transaction request: product identity and description, quantities,
  * pricing, discount and tax slab, batch and date details, an optional image and ownership ids.
  * Required numbers are plain decimals that bind as 0 when absent; optional ones are nullable.
+ * FindProblems lists what is missing or contradictory on a line. Nothing here calls it by itself:
+ * the caller decides when to ask and what to do with the answer.
  */
 using CommonLib;
 using System;
+using System.Collections.Generic;
 
 namespace UnitOfWorkDemo.Core.Models.Transaction
 {
@@ -18,6 +21,17 @@
         public decimal Quantity { get; set; }
         public decimal RequestedQuantity { get; set; }
         public decimal Free { get; set; }
+        /// <summary>
+        /// An absent number binds as 0, so only a line with all three at 0 counts as empty.
+        /// </summary>
+        private void AddQuantityProblems(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(Quantity), Quantity);
+            AddIfNegative(problems, nameof(RequestedQuantity), RequestedQuantity);
+            AddIfNegative(problems, nameof(Free), Free);
+            if (Quantity == 0 && RequestedQuantity == 0 && Free == 0)
+                problems.Add("Line has no quantity: Quantity, RequestedQuantity and Free are all 0.");
+        }
         public decimal? Commission { get; set; }
         public decimal Price { get; set; }
         public decimal? AmountWithTax { get; set; }
@@ -40,6 +54,14 @@
         public string Pack { get; set; }
         public DateTime? ExpiryDate { get; set; }
         public DateTime? MFGDate { get; set; }
+        /// <summary>
+        /// Compares calendar days only; a missing date on either side is not a problem.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            if (MFGDate?.Date > ExpiryDate?.Date)
+                problems.Add("MFGDate is later than ExpiryDate.");
+        }
         public decimal MRP { get; set; }
         public decimal CESS { get; set; }
         public string HSNCode { get; set; }
@@ -61,5 +83,25 @@
         public bool? IsTaxIncludedInCostPrice { get; set; }
         public bool? IsTaxIncludedInSellPrice { get; set; }
         public decimal? NonTaxablePrice { get; set; }
+        /// <summary>
+        /// Lists every problem found on the line, or nothing when it is sound. Changes no value.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProductId)
+                && string.IsNullOrWhiteSpace(ProductCode)
+                && string.IsNullOrWhiteSpace(ProductName))
+                problems.Add("Line names no product: ProductId, ProductCode and ProductName are all blank.");
+            AddQuantityProblems(problems);
+            AddIfNegative(problems, nameof(Price), Price);
+            AddDateProblems(problems);
+            return problems;
+        }
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+                problems.Add(name + " is negative.");
+        }
     }
 }
